The class picker handles bad input poorly when it opens. A missing or short unit code, a failed class query or a single class with a malformed ID throws out of the load handler. An unrecognised unit code or a school year without classes just shows an empty or bare tree. Users need one clear message saying what went wrong, and one bad class must not hide the others. If the classes could not be loaded, confirming must keep the earlier selection, as cancelling does, instead of replacing it with the "nothing chosen" marker.

The form does all its loading in frmLoadKhoiLop_Load, which today is a bare call to Createtreeview. Whatever goes wrong below that call escapes from an event handler, where the user sees at best a generic runtime dialog and at worst a crash, depending on how the application treats unhandled exceptions. Either way the text says nothing about unit codes, school years or classes, which are the things someone could actually correct.

There are two loud failures I can read directly from the code. Load_TreeView takes Substring(5, 1) of AppVariable.g_strMaDonViSuDung without looking at it first, so a null value gives a null reference and a short value gives an ArgumentOutOfRangeException. Createtreeview takes Substring(0, 2) of every LopHocID, so an ID with fewer than two characters, including a database null that turns into empty text, throws in the middle of the loop. The existing comments admit both.

There are also two quiet failures. A sixth character that none of the conditions recognises leaves troitinhtrungvuong at 0, no grade is listed, and every class is then skipped because its grade node does not exist. And when the query returns no rows, the grades appear with nothing under them. In both cases the user has no way to tell a configuration mistake from a school that simply has no classes yet.

The unit code is the first thing to settle. With the code "12345" the present line asks for one character at index 5 of a five-character string and throws. With the new lines the length is checked first, and the user reads that the code "12345" has only 5 characters and that at least 6 are needed. A missing code gets its own sentence, since quoting an empty value would only puzzle people. A code such as "000001" still yields "1" and goes on to the range conditions exactly as now.

For an unrecognised character, say "00000Z" with Z as one that no condition lists, the present code carries on with 0 and ends in an empty tree. I want the check right after the last range condition, because that is the one point where 0 can only mean "nothing matched". The message quotes both the character and the whole code, so a typo or a lower-case letter is easy to spot. Returning there also skips a query whose rows could not have been placed anywhere.

For the malformed class ID, take three rows with the IDs "06A1", "7" and "10B2" in a unit that lists grades 6 to 12. Today the first class is added, the second throws, and the third never reaches the tree. Afterwards the first and third are both placed under "06" and "10", and the second is named in a message together with its ID. One bad record then costs the user one class, not everything that happens to come after it.

I deliberately do not report a class whose two-character prefix is well formed but has no grade node. The present code skips such a class on purpose with the khoiNode check, and a unit may quite legitimately hold classes outside the ranges it shows. A warning on every opening for those would train people to dismiss the box. Only IDs that cannot carry a grade prefix at all count as faulty.

The list of faulty classes needs a limit, because a bad import could produce hundreds of them and a message box taller than the screen helps nobody. I give the full count and name the first five, with a trailing ellipsis when there are more. That is enough to find the pattern in the data without turning the dialog into a report.

For how the reasons travel, I let Load_TreeView and Createtreeview return the text of the problem, or null when all is well, and show it in one place, the load handler. Calling MessageBox inside each check would work too, but it spreads the presentation over several branches and makes it easy to show two boxes in a row. Throwing exceptions for the unit code cases would also reach the handler, but an empty year or a skipped class is not a failure and should not unwind the loading. Both methods are private and called only within these steps, so the changed return type should not concern other files.

Failures I cannot foresee, above all those from Load_Danh_Muc, are caught in the load handler. I considered wrapping only the query, but building the Sys_MenuBLL object or reading a column that is absent can fail for much the same reasons, and the user's position is identical. I do not know which exception types the data layer raises, so the catch is general, and it keeps the exception's own message as detail so that the cause is not lost. It also clears the tree, since grades without classes would look like the ordinary empty-year case.

The remaining problem is what the confirm button does after such a failure. ChonLopbtn_Click starts by replacing m_sLopID with a new list, and an empty tree then leads to the single empty string. So a user who had chosen classes earlier, reopens the form while the database is unreachable and presses confirm, loses that choice without ever having seen a class. Cancelling in the same situation keeps it. That is a consequence of the load error and belongs in the same piece of work.

I solve this with a private flag, m_bDaTaiLop, that becomes true only after the class loop has finished. When it is false, confirm hands over to huybtn_Click, which already keeps a non-empty list and otherwise stores the marker. After either button, callers therefore still never find the list null or empty. The visible difference is that after a failed load with an earlier selection they get that selection back, not the marker. Disabling the confirm button is an alternative, but it leaves a greyed control with no explanation once the message is closed, and following the cancel path is enough.

An empty school year and a few skipped classes count as loaded. In those cases the tree shows the truth as far as the data allows, so confirming with nothing checked must still store the empty-string marker. That is why the flag is set before the two notices are considered, and not tied to whether a message is shown. The query and its filter text stay as they are.

Tests should pin the boundary at five and six characters, a null code, and an unlisted sixth character, each giving its own message. They should also cover a mixed result with one short ID, where the valid classes on both sides of it appear, and six short IDs, where five are named and the count says 6. For the selection, the important pair is confirm after a failed query with an earlier list, which keeps it, and confirm on an empty year, which yields the marker. Since these are private form methods, such checks are probably manual, or driven through the form with a stubbed connection.

@@ -5,6 +5,8 @@
  * two-character codes, and Createtreeview then hangs each class under the grade whose key equals
  * the first two characters of its ID. Callers read m_sLopID after the form closes; either button
  * leaves it non-empty, holding a single empty string when nothing was chosen.
+ * When the tree cannot be filled, or only in part, the load handler tells the user why in a
+ * single message; the two building methods return that text, or null when all went well.
  */
 #region
 
@@ -24,10 +26,16 @@
     public partial class frmLoadKhoiLop : Office2007Form
     {
         /// <summary>
-        /// Static, so it outlives the form; cancelling keeps whatever an earlier confirm stored.
+        /// Static, so it outlives the form; cancelling keeps whatever an earlier confirm stored,
+        /// and so does confirming when the classes could not be loaded.
         /// </summary>
         public static List<string> m_sLopID;
 
+        /// <summary>
+        /// True once the class list has been read and placed in the tree, even if it was empty.
+        /// </summary>
+        private bool m_bDaTaiLop;
+
         public frmLoadKhoiLop()
         {
             InitializeComponent();
@@ -35,16 +43,39 @@
 
         private void frmLoadKhoiLop_Load(object sender, EventArgs e)
         {
-            Createtreeview();
-        }
-
-        private void Load_TreeView()
-        {
-            // Takes the sixth character (index 5) of the unit code; a code shorter than six
-            // characters makes Substring throw.
-            var iMaDonVi = AppVariable.g_strMaDonViSuDung.Substring(5, 1);
+            string sLoi;
+            try
+            {
+                sLoi = Createtreeview();
+            }
+            catch (Exception ex)
+            {
+                // Grades left without their classes would look like a school year that has none.
+                twtree.Nodes.Clear();
+                sLoi = "Không tải được danh sách lớp học.\r\nChi tiết: " + ex.Message;
+            }
+
+            if (sLoi != null)
+                MessageBox.Show(this, sLoi, "Danh sách lớp học", MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Adds the grade nodes. Returns null, or the reason why no grade can be listed.
+        /// </summary>
+        private string Load_TreeView()
+        {
+            var sMaDonVi = AppVariable.g_strMaDonViSuDung;
+            if (string.IsNullOrEmpty(sMaDonVi))
+                return "Chưa có mã đơn vị sử dụng nên không xác định được các khối.";
+            if (sMaDonVi.Length < 6)
+                return "Mã đơn vị sử dụng \"" + sMaDonVi + "\" chỉ có " + sMaDonVi.Length +
+                       " ký tự, cần ít nhất 6 ký tự để xác định các khối.";
+
+            // Takes the sixth character (index 5) of the unit code.
+            var iMaDonVi = sMaDonVi.Substring(5, 1);
             // Encodes which grade ranges to list, e.g. "8" gives 23, meaning grades 6–9 and 10–12;
-            // a character not listed leaves 0 and no grade nodes.
+            // a character not listed leaves 0, which is reported below.
             var troitinhtrungvuong = 0;
             if (iMaDonVi == "1" || iMaDonVi == "2" || iMaDonVi == "3" || iMaDonVi == "4" || iMaDonVi == "G" ||
                 iMaDonVi == "N") troitinhtrungvuong = 1;
@@ -54,6 +85,9 @@
             if (iMaDonVi == "6" || iMaDonVi == "I" || iMaDonVi == "Q") troitinhtrungvuong = 12;
             if (iMaDonVi == "8" || iMaDonVi == "C" || iMaDonVi == "J" || iMaDonVi == "R") troitinhtrungvuong = 23;
             if (iMaDonVi == "D" || iMaDonVi == "K" || iMaDonVi == "S") troitinhtrungvuong = 123;
+            if (troitinhtrungvuong == 0)
+                return "Ký tự thứ 6 (\"" + iMaDonVi + "\") của mã đơn vị sử dụng \"" + sMaDonVi +
+                       "\" không ứng với cấp học nào nên không xác định được các khối.";
 
             var dt = new DataTable();
             dt.Columns.Add("ma", Type.GetType("System.String"));
@@ -91,25 +125,52 @@
             // The trimmed code becomes the node key that Createtreeview looks up.
             for (var i = 0; i < dt.Rows.Count; i++
             ) twtree.Nodes.Add(dt.Rows[i]["ma"].ToString().Trim(), dt.Rows[i]["ten"].ToString(), 0);
-        }
-
-        private void Createtreeview()
-        {
-            Load_TreeView();
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the tree. Returns null, or the text to show the user when grades or classes are
+        /// missing from it; a failing query is left to the caller as an exception.
+        /// </summary>
+        private string Createtreeview()
+        {
+            var sLoi = Load_TreeView();
+            // Without grade nodes no class could be placed, so the query is not run.
+            if (sLoi != null) return sLoi;
+
             var pBLL = new Sys_MenuBLL(AppVariable.g_strConnection_ZalnoTo);
             // Single quotes in the year ID are doubled before it is placed in the filter text.
             var data = pBLL.Load_Danh_Muc("DM_vwLopHoc",
                 "FK_NamHocID = '" + (AppVariable.g_strNamHocID ?? "").Replace("'", "''") + "'");
-            if (data.Rows.Count > 0)
-                foreach (DataRow dataItem in data.Rows)
-                {
-                    // A class whose two-character prefix has no grade node is skipped; an ID
-                    // shorter than two characters makes Substring throw.
-                    var khoiNode = twtree.Nodes[dataItem["LopHocID"].ToString().Substring(0, 2)];
-                    if (khoiNode != null)
-                        khoiNode.Nodes.Add(
-                            dataItem["LopHocID"].ToString(), dataItem["TenLopHoc"].ToString());
-                }
+            var lstLopLoi = new List<string>();
+            foreach (DataRow dataItem in data.Rows)
+            {
+                var sLopHocID = dataItem["LopHocID"].ToString();
+                var sTenLopHoc = dataItem["TenLopHoc"].ToString();
+                // An ID shorter than two characters names no grade; the class is left out and
+                // reported, and the remaining classes are still added.
+                if (sLopHocID.Length < 2)
+                {
+                    lstLopLoi.Add(sTenLopHoc + " (mã \"" + sLopHocID + "\")");
+                    continue;
+                }
+
+                // A class whose two-character prefix has no grade node is skipped.
+                var khoiNode = twtree.Nodes[sLopHocID.Substring(0, 2)];
+                if (khoiNode != null)
+                    khoiNode.Nodes.Add(sLopHocID, sTenLopHoc);
+            }
+
+            // From here on the tree shows what the data holds; the rest are only notices.
+            m_bDaTaiLop = true;
+            if (data.Rows.Count == 0)
+                return "Năm học \"" + AppVariable.g_strNamHocID + "\" chưa có lớp học nào.";
+            if (lstLopLoi.Count == 0) return null;
+
+            // Names at most five classes so that the message stays readable.
+            var arrViDu = lstLopLoi.GetRange(0, Math.Min(5, lstLopLoi.Count)).ToArray();
+            return lstLopLoi.Count + " lớp có mã không hợp lệ nên không hiện trong danh sách: " +
+                   string.Join(", ", arrViDu) + (lstLopLoi.Count > arrViDu.Length ? ", ..." : ".");
         }
 
         private void twtree_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -135,6 +196,14 @@
 
         private void ChonLopbtn_Click(object sender, EventArgs e)
         {
+            // The classes never reached the tree, so nothing could be chosen: keep the stored
+            // selection exactly as cancelling does.
+            if (!m_bDaTaiLop)
+            {
+                huybtn_Click(sender, e);
+                return;
+            }
+
             m_sLopID = new List<string>();
             // Collects only second-level (class) nodes; their names are the LopHocID values.
             foreach (TreeNode itemKhoi in twtree.Nodes)
